When the maneuver tutorial has been shown and a later request fails, the player is sent back to opponent selection and the whole tutorial starts again, with the screen locked until it is clicked through. The same happens when the list is fetched again and still reports the tutorial. The tutorial should appear at most once per visit to the maneuver screen; the opponent list itself must still be rebuilt every time.

Step 13 of the opponent selection decides on the tutorial by looking only at opponentListData.tuto. That value describes what the server said when the list arrived, not what this screen has already done. The failure branch for anything but the list request sets mnvmode to 1 and mnvstep to 13, and it deliberately reuses the opponentListData already held. So tuto is still 1, step 13 builds a second panel, sets isTutorial and locks the canvases again. A player who only hit a failed request has to click through the explanation once more before choosing an opponent.

Take a first visit with tuto 1. Today the steps run 11, 12, 13 and the panel appears, which is right. If a later request fails, step 13 runs again, tuto == 1 is still true, and the panel appears a second time. With the new condition the first pass evaluates 1 == 1 with isTutorialShown false, so the panel appears and the flag becomes true; the second pass evaluates to false and only the opponent rows are rebuilt. With tuto 0 the path is 11, 13 without a panel, before and after.

The simplest alternative is to write 0 into opponentListData.tuto once the panel is up. I decide against it because the object is public and other windows read the list through this view, so some of them may also depend on tuto; that would have to be checked first. It would also help only while the same object is held. Step 11 replaces it with a fresh response, and if the server still reports 1, which is probably the case until the tutorial maneuver is completed, the panel would come back. A flag on the view covers both routes and leaves the server's data as received.

Both decisions have to agree. Step 11 uses tuto to choose the detour through step 12, which loads the tutorial bundles, and step 13 uses it to build the panel. If only step 13 changed, a repeated list response would still load bundles that nobody uses. I therefore put the condition in one property, NeedsTutorial, and let both steps ask it. The flag is set right beside isTutorial = true, so it can only be true once a panel has really been created. It is an instance field, so a newly created view starts with false and follows the server again. The comments describing when step 12 runs need to mention the new condition too.

A test should pin down four cases: tuto 1 on a first pass gives 11, 12, 13 and one panel; re-entering step 13 with the same data gives no second panel and no canvas lock, while CreateOpponentList still runs; a second list response with tuto 1 goes 11, 13; and tuto 0 never shows a panel. It should also check that opponentListData.tuto keeps the value received.

@@ -127,6 +127,22 @@
     /// While true, Update drives the tutorial panel instead of the mode machine.
     /// </summary>
     private bool isTutorial;
+    /// <summary>
+    /// Set when the tutorial panel is first built and never cleared, so opponent selection can be
+    /// entered again in the same view without repeating the tutorial.
+    /// </summary>
+    private bool isTutorialShown;
+    /// <summary>
+    /// True while the server reports the tutorial and this view has not shown it yet. Steps 11 and
+    /// 13 both ask this, so the bundles are loaded only when the panel will be built.
+    /// </summary>
+    private bool NeedsTutorial
+    {
+        get
+        {
+            return opponentListData.tuto == 1 && !isTutorialShown;
+        }
+    }
 
     //リソース読み込みのステップ
     private ResourceLoadStep resourceLoadStep;
@@ -188,7 +204,8 @@
                         {
                             // Any other failure goes back to opponent selection at step 13. That
                             // step reloads bundles and rebuilds the list from the opponentListData
-                            // already held, without requesting the list again.
+                            // already held, without requesting the list again. The held tuto may
+                            // still be 1, but a tutorial already shown is not repeated.
                             mnvmode = 1;
                             mnvstep = 13;
                             mnvstat = 0;
@@ -252,8 +269,9 @@
     //演習相手選択
     private void DoOpponentSelect()
     {
-        // 10 posts the list request. 11 parses it and goes to 12 first when tuto is 1, so the
-        // tutorial bundles load before the maneuver bundles in 13. 13 builds the list. 14 waits
+        // 10 posts the list request. 11 parses it and goes to 12 first when the tutorial is still
+        // to be shown, so its bundles load before the maneuver bundles in 13. 13 builds the list
+        // and, if needed, the tutorial panel. 14 waits
         // for the decide code. Step 11 runs only after the request has finished, because Update
         // returns while isConnecting is set.
         switch (mnvstep)
@@ -271,10 +289,10 @@
                     //JSONデータの入手
                     mnvstep = 13;
                     // Step 13 is set before parsing and changed to 12 only for the tutorial. For
-                    // example, tuto 1 runs 11, 12, 13; otherwise 11, 13.
+                    // example, the first list with tuto 1 runs 11, 12, 13; otherwise 11, 13.
                     GetJSONManeuverListData();
-                    //チュートリアル中はチュートリアル用リソースを読み込む
-                    if (opponentListData.tuto == 1)
+                    //チュートリアル未表示の場合はチュートリアル用リソースを読み込む
+                    if (NeedsTutorial)
                     {
                         mnvstep = 12;
                     }
@@ -304,10 +322,11 @@
                     mnvstat = 0;
                     // The opponent rows are built only once the preload has reported finished.
                     winOpponentSelect.CreateOpponentList();
-                    if (opponentListData.tuto == 1)
+                    if (NeedsTutorial)
                     {
                         SetTutorialPanel();
                         isTutorial = true;
+                        isTutorialShown = true;
                         // Canvases and menu buttons stay locked during the tutorial; Update's
                         // tutorial branch unlocks them once it ends.
                         SetCanvasLock(true);
